In compact mode the solution wizard forces the resource group editor to 250 pixels and the allocation rules editor to 433 pixels. A page that hosts the wizard in a taller or shorter area cannot change either figure, so the editors waste space or overflow it. Let the host choose the compact height of each editor separately, from markup or from code, and let it leave a height blank so that the wizard does not set one for that editor. Hosts that choose nothing must keep today's heights, and detail mode must stay as it is.

When ShowDetails is false, OnPreRender assigns Unit.Pixel(250) to ResourceGroupEditor.Height and Unit.Pixel(433) to AllocationRulesEditor.Height. Both figures are literals inside a protected method, so they describe one particular layout and nothing outside the class can influence them. Setting the height on an editor beforehand does not help either, because the assignment in pre-render overwrites whatever was there. The need is for two values that the host owns and that pre-render reads.

I expose two public properties of type Unit, ResourceGroupEditorHeight and AllocationRulesEditorHeight. Unit is what the present lines already assign, and ASP.NET converts attribute text such as 600px to it, so the same property serves markup and code. A single shared height would be less to write, but the two editors have clearly different defaults, and one number would force a change on at least one of them. An int of pixels would rule out other units and would leave no natural way to say that no height is wanted.

The values live in ViewState, which is the usual home for a web control property. A plain field would do for markup, since attributes are applied again on every request, but a height assigned once in code on the first load would be gone after a postback and the editor would jump back to its default. With view state enabled, the chosen height survives while the user steps through the wizard.

The defaults become two string constants, 250px and 433px. I keep them as strings because DefaultValue takes the type and a string, so the attribute and the getter can share one constant and cannot drift apart. Each getter falls back to new Unit of its constant when ViewState holds nothing, and new Unit("250px") is the same value as Unit.Pixel(250).

For an empty Unit I skip the assignment instead of passing it through. The request is that the wizard sets no height in that case, and assigning an empty value could wipe out a height that the editor was given in its own markup. There is one limit: if code sets a height on one request and blanks it on a later one, the editor has probably kept the earlier height in its own view state, and the wizard will not clear it. Hosts that fix the value in markup do not meet this, so I accept it.

Some concrete cases. With neither property set, the editors get 250px and 433px today and get the same afterwards. With AllocationRulesEditorHeight="600px" in the host's markup, the present code has no such property and the allocation editor always ends at 433px; afterwards it ends at 600px while the resource group editor stays at 250px. With ResourceGroupEditorHeight="" the present result would still be 250px, and afterwards that editor's Height is not touched at all.

The null checks on both editors stay, and so does the ShowDetails condition, so in detail mode the new properties have no effect; their summaries say compact mode for that reason. I do not check the values for sense: a percentage is passed on as given, and how it renders depends on the surrounding markup. The heights are read during pre-render, so a host has to set them before then. The comment in OnPreRender speaks of fixed heights, which stops being true, so I reword it, and the summary at the top of the file gains a sentence about the option.

A test should pin down four things: untouched properties give 250px and 433px; setting one height changes only its own editor; an empty height leaves a value already on the editor alone; and detail mode ignores both properties. A check that a height assigned in code on the first request still applies after a postback would cover the ViewState choice.

@@ -5,7 +5,8 @@
  * editor the selected group id, entering page 4 gives it the master workflow space id, and the
  * first pre-render seeds it from the saved root group. Attaching a master workflow adds solution
  * variables to that workflow through an edit context. Saving either walks the active page for
- * designer views or leaves the work to the base class.
+ * designer views or leaves the work to the base class. In compact mode the editors on pages 3 and
+ * 4 get heights that the hosting page can choose.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +26,10 @@
 {
     public partial class HotOperationSolutionConfigurationWizard : SolutionWizardView
     {
+        // Compact mode heights used when the host does not choose its own.
+        private const string DefaultResourceGroupEditorHeight = "250px";
+        private const string DefaultAllocationRulesEditorHeight = "433px";
+
         /// <summary>
         /// The control is looked up again on each access, so the index must match the wizard's page
         /// order.
@@ -42,6 +47,28 @@
         private MasterWorkflowDefinition MasterWorkflowDefinition
         {
             get { return Wizard.WizardPages[1].FindControl<MasterWorkflowDefinition>("MasterWorkflowDefinition"); }
+        }
+
+        /// <summary>
+        /// Height of the resource group editor in compact mode. When empty, the wizard does not set
+        /// a height on the editor.
+        /// </summary>
+        [DefaultValue(typeof(Unit), DefaultResourceGroupEditorHeight)]
+        public Unit ResourceGroupEditorHeight
+        {
+            get { return (Unit)(ViewState["ResourceGroupEditorHeight"] ?? new Unit(DefaultResourceGroupEditorHeight)); }
+            set { ViewState["ResourceGroupEditorHeight"] = value; }
+        }
+
+        /// <summary>
+        /// Height of the allocation rules editor in compact mode. When empty, the wizard does not
+        /// set a height on the editor.
+        /// </summary>
+        [DefaultValue(typeof(Unit), DefaultAllocationRulesEditorHeight)]
+        public Unit AllocationRulesEditorHeight
+        {
+            get { return (Unit)(ViewState["AllocationRulesEditorHeight"] ?? new Unit(DefaultAllocationRulesEditorHeight)); }
+            set { ViewState["AllocationRulesEditorHeight"] = value; }
         }
 
         public override WizardForm Wizard
@@ -128,16 +155,17 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // In compact mode, both editors get fixed heights so they fit the wizard page.
+            // In compact mode, both editors get their configured heights so they fit the wizard
+            // page. An empty height leaves the editor as it is.
             if (!ShowDetails)
             {
-                if (ResourceGroupEditor != null)
-                {
-                    ResourceGroupEditor.Height = Unit.Pixel(250);
-                }
-
-                if (AllocationRulesEditor != null)
-                    AllocationRulesEditor.Height = Unit.Pixel(433);
+                if (ResourceGroupEditor != null && !ResourceGroupEditorHeight.IsEmpty)
+                {
+                    ResourceGroupEditor.Height = ResourceGroupEditorHeight;
+                }
+
+                if (AllocationRulesEditor != null && !AllocationRulesEditorHeight.IsEmpty)
+                    AllocationRulesEditor.Height = AllocationRulesEditorHeight;
             }
 
             if (!Initialized)
